Scene-wide lookups in NBSceneUtil never see a root object that is inactive, nor anything beneath it. Switching components off together with their objects therefore cannot be undone with the matching call when a component sits on a root: that root is no longer found. The search for inactive parents has the same blind spot, although an inactive root fits its own description. Callers need a way to ask for inactive roots in every scene-wide lookup: roots, all objects, components, names, and the bulk enable, disable and destroy helpers. Calls written today must keep their current results.

The gap starts in GetRoots. It calls FindObjectsOfType<GameObject>() with no argument, and that form returns only active objects. The comment above it already admits the consequence: inactive roots and everything below them are missing. GetAllGameObjects begins from GetRoots, so anything absent there is absent from the walk, whatever the rest of the walk does.

What makes this awkward is that GetAllGameObjects takes getInactive = true by default, which reads like a promise to return inactive objects too. Its comment says the filter applies only to descendants, and that is the catch: an inactive child under an active root is returned, while an inactive root is never there to be considered. A caller cannot close that gap through the existing parameter.

The clearest harm is in ActivateComponentsOfType. Take an active root R holding one enabled T. Calling it with enable false and gameObjectsAlso true disables the component, deactivates R and returns 1. Calling it again with true and true looks like the exact reverse, but GetAllComponents<T>() no longer finds R, so the call returns 0 and R stays off. A T on a child of an active root comes back without trouble, so the same pair of calls works or fails depending on where the component happens to sit.

GetAllInactiveParents shows the same hole from another side. Its comment defines a match as inactive with an active or missing parent, and an object with a missing parent is a root. Given active root A with inactive child B, and a separate inactive root D, it returns only B today. D fits the definition exactly and still cannot appear, because the array from GetAllGameObjects never contains it.

I want an opt-in, not a new default. Making GetRoots return inactive roots for everybody would be shorter, but it would change what each of these helpers touches. DestroyComponentsOfType would start destroying things under objects that were deliberately parked inactive, and the activation helpers would return different counts. So I add an optional includeInactiveRoots parameter, false by default and always last, and every existing positional call keeps its meaning.

For the lookup itself I pass the flag to the FindObjectsOfType overload that takes an include-inactive argument, the one the present comment already refers to. With false it behaves as the call without an argument, so the default path keeps the same set of objects. The alternative is to ask each loaded scene for its root objects through SceneManager. That does return inactive roots, but objects marked to survive scene loads live in a scene that such a loop does not reach, so I would need both sources and some care about duplicates. One call with a flag is simpler and covers both cases.

The overload with the argument arrived in Unity 2020.1. The comment's mention of it suggests the project is probably on that version or later, but this still has to be checked against the project's editor version, because an older editor would not compile the call.

GetAllGameObjects now has two flags that can contradict each other. With getInactive false and includeInactiveRoots true, a literal pass-through would return inactive roots, since the filter never looks at roots, while dropping all of their descendants. Nobody would ask for that. I therefore request inactive roots only when both flags are true, which gives getInactive false the last word. For active root A and inactive root D with child E, the default gives A alone, the new option gives A, D and E, and adding getInactive false gives A alone again. The comment states this rule.

The remaining helpers only need to carry the flag. GetAllComponents, GetAllInactiveParents and the two name searches pass true for getInactive, which is what they get today by leaving it out, followed by the new argument. The activation and destroy helpers hand it to GetAllComponents. For root R, the call with true, true and true now finds the component, enables it, reactivates R and returns 1, while the two-argument call still returns 0. I put that example in the comment on ActivateComponentsOfType, because the round trip is the case people are most likely to trip over.

I considered stopping at GetRoots and GetAllGameObjects and letting callers combine them with the array helpers. That would leave the convenience methods with the same unexplained gap, and the name searches would have no short way to find an inactive root by name, which is a common thing to want. Threading one flag through is repetitive, but each helper stays a single call and the option has the same name everywhere. The collider variant had no comment at all, so it gets a short one that points to its sibling and mentions the option.

There is one consequence to accept. Re-enabling with both gameObjectsAlso and includeInactiveRoots wakes every inactive root that holds a T, including roots that were inactive before anybody switched them off. The helper keeps no record of earlier state, so it cannot tell those apart. A caller who needs that distinction should keep the array found before switching off and reactivate from it. This is another reason to leave the option off by default.

On compatibility, source calls compile unchanged because the new parameters are optional and come last. Two narrower uses do notice: an assembly built against the old signatures has to be rebuilt, and assigning a method such as GetRoots directly to a delegate without parameters would no longer compile, since optional parameters do not apply there. Such uses are unlikely for helpers like these, and the file already adds options through default arguments, so I prefer this to a second set of overloads that would add nine more entry points.

The order of results needs a word as well. The walk order described above GetAllGameObjects does not change, and default calls go through the same route as before. With the option on, inactive roots arrive wherever FindObjectsOfType places them among the active ones, so callers should not expect them grouped at either end. The GetRoots comment promises only that both kinds are returned.

Tests should pin the defaults first: with an active root A and an inactive root D, GetRoots() contains A and not D, and GetRoots(true) contains both. Next comes the round trip on R, checking the returned counts of 1, 0 and 1 and that R ends active. Then GetAllInactiveParents(true) should include D but not its child, and GetAllGameObjects(false, true) should not contain D. A name search for D by its full name, once without and once with the option, covers the last family. Assertions should test membership and not position, and they need uniquely named objects and a component type made for the test, since these queries scan everything that is loaded.

@@ -17,13 +17,14 @@
 public static class NBSceneUtil
 {
     /// <summary>
-    /// Roots are the objects with no parent. FindObjectsOfType without its include-inactive
-    /// argument skips inactive objects, so inactive roots and everything below them are missing
-    /// from the result.
-    /// </summary>
-    public static GameObject[] GetRoots()
-    {
-        GameObject[] objects = GameObject.FindObjectsOfType<GameObject>();
+    /// Roots are the objects with no parent. By default FindObjectsOfType skips inactive objects,
+    /// so inactive roots and everything below them are missing from the result; with
+    /// includeInactiveRoots they are returned along with the active ones. Example: active root A
+    /// and inactive root D give only A by default, and both A and D with the option.
+    /// </summary>
+    public static GameObject[] GetRoots(bool includeInactiveRoots = false)
+    {
+        GameObject[] objects = GameObject.FindObjectsOfType<GameObject>(includeInactiveRoots);
         List<GameObject> list = new List<GameObject>(0);
 
         for (int n = 0; n < objects.Length; n++)
@@ -39,13 +40,16 @@
     /// <summary>
     /// Each root is pushed, then its descendants in depth-first order; Stack.ToArray returns the
     /// last pushed first, so the result is reversed. Example: roots A then B, with B having child
-    /// C, yields C, B, A. The getInactive filter is applied only to descendants.
-    /// </summary>
-    public static GameObject[] GetAllGameObjects(bool getInactive = true)
+    /// C, yields C, B, A. The getInactive filter is applied only to descendants. Inactive roots
+    /// and their descendants are walked only with includeInactiveRoots, which has no effect when
+    /// getInactive is false, because those roots would otherwise slip past the filter.
+    /// </summary>
+    public static GameObject[] GetAllGameObjects(bool getInactive = true,
+        bool includeInactiveRoots = false)
     {
         Stack<GameObject> stack = new Stack<GameObject>(0);
 
-        GameObject[] rootList = GetRoots();
+        GameObject[] rootList = GetRoots(getInactive && includeInactiveRoots);
 
         for (int n = 0; n < rootList.Length; n++)
         {
@@ -64,12 +68,13 @@
     /// <summary>
     /// Returns the topmost inactive object of each inactive branch, meaning inactive with an active
     /// or missing parent. Example: active A with inactive child B, whose child C is inactive too,
-    /// returns only B.
-    /// </summary>
-    public static GameObject[] GetAllInactiveParents()
+    /// returns only B. An inactive root has a missing parent and so qualifies as well, but it is
+    /// seen only with includeInactiveRoots.
+    /// </summary>
+    public static GameObject[] GetAllInactiveParents(bool includeInactiveRoots = false)
     {
         List<GameObject> list = new List<GameObject>(0);
-        GameObject[] all = NBSceneUtil.GetAllGameObjects();
+        GameObject[] all = NBSceneUtil.GetAllGameObjects(true, includeInactiveRoots);
         for (int i = 0; i < all.Length; i++)
         {
             if (all[i].activeInHierarchy == false)
@@ -146,12 +151,13 @@
 
     /// <summary>
     /// GetComponent returns only the first T on each object, so an object holding several T
-    /// contributes one.
-    /// </summary>
-    public static T[] GetAllComponents<T>() where T : Component
+    /// contributes one. Components on an inactive root, or anywhere below it, are found only with
+    /// includeInactiveRoots.
+    /// </summary>
+    public static T[] GetAllComponents<T>(bool includeInactiveRoots = false) where T : Component
     {
         List<T> list = new List<T>(0);
-        GameObject[] all = GetAllGameObjects();
+        GameObject[] all = GetAllGameObjects(true, includeInactiveRoots);
         for (int n = 0; n < all.Length; n++)
         {
             T comp = all[n].GetComponent<T>();
@@ -287,11 +293,15 @@
     /// <summary>
     /// Sets every found component but counts only those whose enabled flag changed; with
     /// gameObjectsAlso the owning objects are toggled too, which does not affect the count.
-    /// </summary>
-    public static int ActivateComponentsOfType<T>(bool enable = true, bool gameObjectsAlso = false) where T : MonoBehaviour
-    {
-        int count = 0;
-        T[] comps = GetAllComponents<T>();
+    /// A root switched off that way is found again only with includeInactiveRoots. Example: an
+    /// active root holding a T is switched off by (false, true); (true, true) then misses it, and
+    /// (true, true, true) switches it back on, along with any other inactive root holding a T.
+    /// </summary>
+    public static int ActivateComponentsOfType<T>(bool enable = true, bool gameObjectsAlso = false,
+        bool includeInactiveRoots = false) where T : MonoBehaviour
+    {
+        int count = 0;
+        T[] comps = GetAllComponents<T>(includeInactiveRoots);
         for (int n = 0; n < comps.Length; n++)
         {
             if (comps[n].enabled != enable) { count++; }
@@ -302,10 +312,15 @@
         return count;
     }
 
-    public static int ActivateCollidersOfType<T>(bool enable = true, bool gameObjectsAlso = false) where T : Collider
-    {
-        int count = 0;
-        T[] comps = GetAllComponents<T>();
+    /// <summary>
+    /// Collider counterpart of ActivateComponentsOfType, with the same counting rule and the same
+    /// need for includeInactiveRoots to reach colliders on or below an inactive root.
+    /// </summary>
+    public static int ActivateCollidersOfType<T>(bool enable = true, bool gameObjectsAlso = false,
+        bool includeInactiveRoots = false) where T : Collider
+    {
+        int count = 0;
+        T[] comps = GetAllComponents<T>(includeInactiveRoots);
         for (int n = 0; n < comps.Length; n++)
         {
             if (comps[n].enabled != enable) { count++; }
@@ -318,11 +333,13 @@
 
     /// <summary>
     /// Returns the number found, not the number destroyed so far; with gameObjectsAlso the whole
-    /// owner is destroyed instead of the component.
-    /// </summary>
-    public static int DestroyComponentsOfType<T>(bool gameObjectsAlso = false) where T : Component
-    {
-        T[] comps = GetAllComponents<T>();
+    /// owner is destroyed instead of the component. Anything on or below an inactive root is
+    /// spared unless includeInactiveRoots is set.
+    /// </summary>
+    public static int DestroyComponentsOfType<T>(bool gameObjectsAlso = false,
+        bool includeInactiveRoots = false) where T : Component
+    {
+        T[] comps = GetAllComponents<T>(includeInactiveRoots);
         int count = comps.Length;
         for (int n = 0; n < comps.Length; n++)
         {
@@ -341,14 +358,16 @@
     }
 
     /// <summary>
-    /// Whole-name match, case-insensitive ordinal by default.
+    /// Whole-name match, case-insensitive ordinal by default. Inactive roots and their
+    /// descendants are searched only with includeInactiveRoots.
     /// </summary>
     public static GameObject[] GetGameObjectsWithName(string search,
-        StringComparison strComparison = StringComparison.OrdinalIgnoreCase)
+        StringComparison strComparison = StringComparison.OrdinalIgnoreCase,
+        bool includeInactiveRoots = false)
     {
         List<GameObject> list = new List<GameObject>(0);
 
-        GameObject[] all = GetAllGameObjects();
+        GameObject[] all = GetAllGameObjects(true, includeInactiveRoots);
         for (int n = 0; n < all.Length; n++)
         {
             if (all[n].name.Equals(search, strComparison))
@@ -360,14 +379,16 @@
     }
 
     /// <summary>
-    /// Substring match through IndexOf; an empty search string matches every object.
+    /// Substring match through IndexOf; an empty search string matches every object searched.
+    /// Inactive roots and their descendants are searched only with includeInactiveRoots.
     /// </summary>
     public static GameObject[] GetGameObjectsNameContains(string search,
-        StringComparison strComparison = StringComparison.OrdinalIgnoreCase)
+        StringComparison strComparison = StringComparison.OrdinalIgnoreCase,
+        bool includeInactiveRoots = false)
     {
         List<GameObject> list = new List<GameObject>(0);
 
-        GameObject[] all = GetAllGameObjects();
+        GameObject[] all = GetAllGameObjects(true, includeInactiveRoots);
         for (int n = 0; n < all.Length; n++)
         {
             if (all[n].name.IndexOf(search, 0, strComparison) != -1)
